An advanced setting cannot say what kind of entity it belongs to unless its owner object is created first, and a null owner is ambiguous: the entity id may have been empty, or its type may not be supported. Code inside the module should be able to ask a setting whether it belongs to the server, a cluster, a datastore cluster, a host, a virtual machine, nothing, or something unsupported, without an owner object being created. Entity must keep giving the same owners. A server-level setting whose server cannot be found should simply have a null Entity; its connection id should no longer be parsed as an object reference.

The setting holds everything needed to know what owns it, but it only gives that knowledge out in one form: the object returned by Entity. InitializeEntity parses `_entityId` into a `ManagedObjectReference`, compares its `Type` with four class type names, and straight away creates a lazy proxy for the match. The comparison is the cheap, informative part, and its result is thrown away as soon as the proxy exists.

That matters because code in this module does care about the kind. The system management service takes a setting and tests Entity in turn against `DatastoreClusterInterop`, `ClusterInterop`, `VMHostInterop`, `VirtualMachineInterop` and `VIServerInterop` to decide how to read the option again. There the proxy is needed anyway, but the question "what sort of owner is this" has no answer of its own.

The second gap is what null means. InitializeEntity does nothing when the id is null or empty, and also nothing when the parsed type is none of the four. Both leave `_entity` null, so a reader of Entity cannot tell a setting with no owner from one whose owner is of a type this class does not map. The first may be perfectly normal; the second points at a missing mapping.

So I want the classification to be a step in its own right, with a named result, and proxy creation to be a consumer of it. An internal enum, `SettingOwnerKind`, gets one value for the server, one for each of the four mapped types, `None` for an absent id and `Unrecognised` for everything else. An internal `OwnerKind` property returns it. Keeping both internal leaves the public setting contract alone, at the price that a holder of only the interface type needs the implementation type to ask.

The obvious alternative is to derive the kind from Entity, by running `is` tests inside the property. That is less code, but it defeats the purpose: it creates the proxy in order to describe it, and it still returns the same null for the two different cases. Another option is a static table from type name to a proxy-creating delegate. It would shorten the chain of comparisons, yet the kind would still need a name of its own, and for four entries a plain chain of `if` statements feeding a `switch` is easier to follow in a debugger.

I also consider working the kind out in the constructor for every setting. That would make the field readonly, but it moves the parsing of the id to construction time. If the `ManagedObjectReference` constructor rejects some malformed id, which I would have to check, creating a setting would start to fail where today only reading Entity does. Listing a host's options probably creates many settings whose owner nobody reads, so the parse stays deferred until either property asks for it.

The server case is the exception, because the constructor already decides it by comparing `entityId` with `_connectionId`. Recording `SettingOwnerKind.Server` in that same branch means the decision is made once. It also avoids comparing against the connection id a second time in the classifier, which then only has to deal with ids that name managed objects.

This does change one corner. If `GetServerByConnectionId` returns null, `_entity` is null after construction, and today a read of Entity goes on to parse the connection id as if it were a managed object reference. That is meaningless input for the parser: at best it yields a type that matches nothing, at worst it throws. With the kind already known to be `Server`, InitializeEntity finds no case for it and Entity returns null. I think that is the right answer, and since a caller could notice it, it has to be stated as part of the work.

Take a virtual machine as an example, assuming its reference id looks like `VirtualMachine-vm-42` and parses to the type `VirtualMachine`. At present the only way to learn that type from the setting is to read Entity, which creates a `VirtualMachineInterop` proxy from `_entityUId`. Afterwards OwnerKind gives `SettingOwnerKind.VirtualMachine` and `_entity` stays null. Reading Entity then creates the same proxy from the same Uid, through the same `CreateSmartLazyMo` call.

Now take an id such as `Datacenter-datacenter-2`, whose type is none of the four, and next to it an empty string. Under the present lines Entity is null for both and nothing separates them. Afterwards Entity is still null for both, while OwnerKind is `Unrecognised` for the first and `None` for the second. I do not want to throw for the unrecognised one, because reading Entity on such a setting is harmless today and should stay so.

Repeated reads deserve a thought. When no proxy can be made, the getter calls InitializeEntity every time, and today each of those calls parses a non-empty id again. Once the kind is held in a nullable field, later calls find it there and fall straight through the `switch`. The id and the type names do not change during the life of a setting, so the remembered answer cannot go stale. If parsing throws, the field is never assigned, so the next read tries again and fails in the same way as it does now.

The order of the comparisons stays cluster, datastore cluster, host, virtual machine. The type names are presumably distinct, so order should not affect the result, but there is no reason to disturb it. They are also read through `ClassInfo.TypeName` and may not be compile-time constants, which is why the classifier keeps using `if` and only the proxy choice, which works on enum values, becomes a `switch`. The classifier can be static, since it needs only the id passed to it.

The comments have to move with the behaviour. The file header says Entity parses the id and picks the proxy, which becomes only half of the story. The note in the Entity getter says every read retries the lookup, which is no longer accurate, and it does not mention a server that was not found. Both need to describe the split, and the remark that the Uid, not the parsed reference, feeds the proxy should stay beside the code that creates it.

A test should build a setting for each of the four mapped types and check both the kind and the interface that Entity implements, so the two cannot drift apart. It should check that asking for OwnerKind first does not alter what Entity then returns. It should also cover a null id, an empty id and an unmapped type, with a null Entity each time and the right one of `None` or `Unrecognised`. Last comes an entity id equal to the connection id, once with a server found and once without: the kind is `Server` in both, and Entity is the server object in the first and null in the second.

@@ -2,9 +2,10 @@
  * Represents one read-only advanced setting (name, value, description and optional type) tied to
  * the entity that owns it. The constructor builds the setting's Id from the type and name, and
  * nests its Uid under the owning entity's Uid. When the entity id equals the connection id, the
- * setting belongs to the server itself and the owner is resolved right away. Otherwise Entity
- * resolves the owner on first read: it parses the entity id as a managed object reference and
- * picks a lazy proxy for a cluster, datastore cluster, host or virtual machine.
+ * setting belongs to the server itself and the owner is resolved right away. Otherwise the entity
+ * id is parsed as a managed object reference when first needed. OwnerKind tells what kind of
+ * entity the reference names without creating an object for it, and Entity uses that answer to
+ * pick a lazy proxy for a cluster, datastore cluster, host or virtual machine.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,8 @@
       private readonly string _entityId;
       private readonly AdvancedSettingType? _type = null;
       private VIObject _entity;
+      // Null until the kind is first needed; the constructor sets it for server-level settings.
+      private SettingOwnerKind? _ownerKind = null;
 
       public override string Uid
       {
@@ -72,6 +75,7 @@
          // object comes from the client manager, and Entity never has to resolve it later.
          if (entityId == _connectionId)
          {
+            _ownerKind = SettingOwnerKind.Server;
             _entity = ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(_connectionId);
          }
       }
@@ -102,8 +106,8 @@
       {
          get 
          {
-            // InitializeEntity can leave the field null, for an empty entity id or an unrecognised
-            // type. In that case each read retries the lookup and returns null.
+            // InitializeEntity leaves the field null for an empty entity id, an unrecognised type or
+            // a server that was not found. Entity is null then, and OwnerKind tells the cases apart.
             if (_entity == null)
             {
                InitializeEntity();
@@ -114,6 +118,43 @@
       }
       #endregion
 
+      #region Owner kind
+
+      /// <summary>
+      /// The kinds of entity an advanced setting can belong to.
+      /// </summary>
+      internal enum SettingOwnerKind
+      {
+         // The setting has no entity id.
+         None,
+         Server,
+         Cluster,
+         DatastoreCluster,
+         VMHost,
+         VirtualMachine,
+         // The entity id names a managed object type that Entity has no proxy for.
+         Unrecognised
+      }
+
+      /// <summary>
+      /// The kind of entity that owns this setting. Reading it parses the entity id at most once
+      /// and never creates the owner object.
+      /// </summary>
+      internal SettingOwnerKind OwnerKind
+      {
+         get
+         {
+            if (_ownerKind == null)
+            {
+               _ownerKind = ReadOwnerKind(_entityId);
+            }
+
+            return _ownerKind.Value;
+         }
+      }
+
+      #endregion
+
       #region VIObject members
 
       public override String Id
@@ -134,28 +175,52 @@
       
       private void InitializeEntity()
       {
-         if(!String.IsNullOrEmpty(_entityId))
-         {
-            ManagedObjectReference entityRef = new ManagedObjectReference(_entityId);
-            // Only these four managed object types are mapped. The proxy is built from the stored
-            // entity Uid; the parsed reference is used only to read the type.
-            if (entityRef.Type == ClusterImpl.ClassInfo.TypeName)
-            {
+         // The proxy is built from the stored entity Uid; the entity id only decides the kind.
+         // The remaining kinds have no proxy and leave the field as it is.
+         switch (OwnerKind)
+         {
+            case SettingOwnerKind.Cluster:
                _entity = MoServiceImpl.CreateSmartLazyMo<ClusterInterop>(_entityUId);
-            }
-            else if (entityRef.Type == DatastoreClusterImpl.ClassInfo.TypeName)
-            {
+               break;
+            case SettingOwnerKind.DatastoreCluster:
                _entity = MoServiceImpl.CreateSmartLazyMo<DatastoreClusterInterop>(_entityUId);
-            }
-            else if (entityRef.Type == VMHostImpl.ClassInfo.TypeName)
-            {
+               break;
+            case SettingOwnerKind.VMHost:
                _entity = MoServiceImpl.CreateSmartLazyMo<VMHostInterop>(_entityUId);
-            }
-            else if (entityRef.Type == VirtualMachineImpl.ClassInfo.TypeName)
-            {
+               break;
+            case SettingOwnerKind.VirtualMachine:
                _entity = MoServiceImpl.CreateSmartLazyMo<VirtualMachineInterop>(_entityUId);
-            }
-         }
+               break;
+         }
+      }
+
+      // Handles managed object ids only; the constructor recognises the connection id itself.
+      private static SettingOwnerKind ReadOwnerKind(string entityId)
+      {
+         if (String.IsNullOrEmpty(entityId))
+         {
+            return SettingOwnerKind.None;
+         }
+
+         ManagedObjectReference entityRef = new ManagedObjectReference(entityId);
+         if (entityRef.Type == ClusterImpl.ClassInfo.TypeName)
+         {
+            return SettingOwnerKind.Cluster;
+         }
+         if (entityRef.Type == DatastoreClusterImpl.ClassInfo.TypeName)
+         {
+            return SettingOwnerKind.DatastoreCluster;
+         }
+         if (entityRef.Type == VMHostImpl.ClassInfo.TypeName)
+         {
+            return SettingOwnerKind.VMHost;
+         }
+         if (entityRef.Type == VirtualMachineImpl.ClassInfo.TypeName)
+         {
+            return SettingOwnerKind.VirtualMachine;
+         }
+
+         return SettingOwnerKind.Unrecognised;
       }
       #endregion
    }
